The front hull always regains exactly one point every five seconds, and it keeps doing so even while enemy pulse and droid projectiles are landing. Designers cannot slow or speed up recovery per ship, and they cannot make sustained fire matter more than a steady trickle of healing.

I want the regeneration interval and the amount per tick to be settable in the inspector. I also want an optional pause after each damaging hit, so the hull only starts recovering once it has been out of fire for a while. With default settings, behaviour must stay exactly as it is today.

Right now `Update` starts `RegenerateHull` whenever `healthPoints` is below 100 and `RegenerateHealth` is set. The coroutine clears that flag, waits a fixed `WaitForSeconds(5f)`, adds 1 to `healthPoints` and sets the flag again. So the only rate the hull can heal at is one point per five seconds, and nothing in that loop knows whether the ship is being shot.

`OnTriggerEnter` subtracts 1 for a "PulseProjectileEnemy" hit and 0.4 for a "DroidProjectile" hit. It sets `AHit`, but it leaves no trace that regeneration could read. That is the real gap. Under sustained droid fire, 0.4 per hit against a guaranteed point every five seconds means a slow stream of hits can never push the hull below the weapon threshold, whatever a designer might want.

I will add three public float fields next to `RegenerateHealth`. `RegenerateInterval` defaults to 5 and `RegenerateAmount` defaults to 1, which reproduces the current timer exactly. `RegenerateDelayAfterHit` defaults to 0, so regeneration never pauses unless someone turns it on. These are plain inspector fields like the rest of the class, so per-ship tuning needs no other code. A private `lastHitTime` records when damage was last taken. It starts at `Mathf.NegativeInfinity`, so before any hit `Time.time - lastHitTime` is positive infinity and no delay can ever count as active.

One alternative the code itself suggests is to reuse `AHit` as the "recently hit" signal. It is static, it is shared by every instance of this class, and another class clears it after reading it. Leaning on it would couple the regeneration timing to when that reader happens to run. A per-instance timestamp is local and exact.

Another option is to stop the running coroutine on a hit. I prefer to let it finish, because the coroutine is also what restores `RegenerateHealth`. If I stopped it, I would have to reset that flag by hand.

The pause check is a small private property, `RegenerationPaused`, that is true while `Time.time - lastHitTime < RegenerateDelayAfterHit`. I use it in two places. In `Update`, no new timer starts while the pause is active, so a full interval begins only once the ship has been clear of fire for the delay. In `RegenerateHull`, after the wait, the tick is dropped if a hit landed recently enough that the pause is active again. Without that second check, a timer that began just before a hit would still heal the hull while it is under fire. Either way the coroutine ends by setting `RegenerateHealth` back to true, so the single-timer rule described in the existing comment still holds.

In `OnTriggerEnter` I set `lastHitTime = Time.time` inside both damage branches, right next to `AHit = true`. That ties the pause to hits that actually cost points, not to the sound-only branches. A projectile striking an already destroyed hull at 0 or below does not push the timer forward, which matches how `AHit` is already gated.

Here is the first example, with default settings. Health is 85, a timer started at t=7, and a pulse hit lands at t=10. Health drops to 84. At t=12 the timer ends, `Time.time - lastHitTime` is 2, and 2 is not less than 0, so the point lands and health reads 85. That is exactly what the current lines produce.

The second example uses the same situation with `RegenerateDelayAfterHit` at 4. At t=12, 2 is less than 4, so the tick is dropped and health stays at 84. `Update` sees the pause until t=14, starts a new timer then, and the point lands at t=19 if nothing else hits.

The existing comment above the weapons-online check says that climbing from 79 to 90 takes eleven points, about 55 seconds. That is now true only for the defaults with no further hits, so I will reword it to say so and mention that a slower interval, a smaller amount or a hit delay stretches it. The class header comment also states the fixed one-point-every-five-seconds rule. It has to describe the configurable rate and the optional pause instead.

For edge cases, a negative `RegenerateAmount` would turn healing into a drain, and a negative interval makes `WaitForSeconds` return at once. A negative delay is harmless but meaningless. I will clamp all three to at least zero in `Start`, next to the existing setup. An interval of 0 then means roughly one tick per frame while below 100, which is an explicit designer choice rather than an accident. The amount can still overshoot 100 by up to one tick, exactly as 99.6 plus 1 does today. I am deliberately not clamping at 100, since the smoke and texture thresholds already treat anything at or above 100 the same way.

Nothing a caller relies on changes. `AHit` and `WeapOnline` keep their names, their static nature and the moments they are set. The damage values, the sounds and the weapon thresholds at 80 and 90 are untouched. Tests that create the component with `Add<DamageCounterFrontHULL>` and assert `WeapOnline`, `WeaponsOffline.active`, `script2.enabled` and the red texture should behave identically, because every new field defaults to the old behaviour, even if those tests probably never call `Start`.

A test should pin down several things. With defaults, a hit during the wait still lets the tick land. With a positive delay, a hit during the wait drops the tick and leaves `RegenerateHealth` true afterwards. No timer starts while `Time.time` is within the delay of the last damaging hit. And `RegenerateAmount` changes the size of each tick.

@@ -1,5 +1,7 @@
 /*
- * Tracks front hull health, regains one point every five seconds while below 100, and drives
+ * Tracks front hull health, regains RegenerateAmount points every RegenerateInterval seconds
+ * (one point every five seconds by default) while below 100, optionally pausing regeneration
+ * for RegenerateDelayAfterHit seconds after each damaging hit, and drives
  * smoke, a green or red damage texture and the weapon state from that value. Enemy pulse
  * projectiles cost 1 point and droid projectiles cost 0.4, and each sets the static AHit flag. At
  * 80 or below, NotLookAtEnemyTarget is disabled, the static WeapOnline flag is cleared and an
@@ -17,6 +19,14 @@
     public GameObject ShipSmoke;
     public float healthPoints = 100f;
     public bool RegenerateHealth = true;
+    // Seconds between regeneration ticks while health is below 100.
+    public float RegenerateInterval = 5f;
+    // Points regained on each regeneration tick.
+    public float RegenerateAmount = 1f;
+    // Seconds that must pass after the last damaging hit before the hull regains anything. At 0
+    // regeneration never pauses.
+    public float RegenerateDelayAfterHit = 0f;
+    private float lastHitTime = Mathf.NegativeInfinity;
     public AudioClip ShipHit;
     public GUITexture BodypartGreen;
     public GUITexture BodypartRed;
@@ -34,6 +44,10 @@
         WeaponsOffline.active = false;
         WeaponsOnline.active = false;
         WeapOnline = true;
+        // Negative settings would drain the hull or tick every frame by accident.
+        RegenerateInterval = Mathf.Max(0f, RegenerateInterval);
+        RegenerateAmount = Mathf.Max(0f, RegenerateAmount);
+        RegenerateDelayAfterHit = Mathf.Max(0f, RegenerateDelayAfterHit);
     }
 
     public IEnumerator WeaponsAreOffline()
@@ -58,7 +72,8 @@
     public void Update()
     {
         // RegenerateHull clears RegenerateHealth, so only one regeneration timer runs at a time.
-        if (!(healthPoints >= 100) && RegenerateHealth) { StartCoroutine(RegenerateHull()); }
+        // No timer starts while a recent hit keeps regeneration paused.
+        if (!(healthPoints >= 100) && RegenerateHealth && !RegenerationPaused) { StartCoroutine(RegenerateHull()); }
 
         // Smoke turns on below 94 and off only above 98. Between those values it keeps its last
         // state, so it does not flicker.
@@ -72,8 +87,9 @@
 
         }
 
-        // The gap between 80 and 90 keeps weapons offline until health climbs back to 90. From 79
-        // that takes eleven points, about 55 seconds.
+        // The gap between 80 and 90 keeps weapons offline until health climbs back to 90. With the
+        // default regeneration settings and no further hits, from 79 that takes eleven points,
+        // about 55 seconds; a slower interval, smaller amount or hit delay stretches it.
         if (!(healthPoints < 90) && !WeaponsOnline.active && !WeapOnline)
         {
             script2.enabled = true;
@@ -108,6 +124,7 @@
         {
             healthPoints -= 1;
             AHit = true;
+            lastHitTime = Time.time;
         }
 
         if (hit.gameObject.tag == "PulseProjectileEnemy")
@@ -119,6 +136,7 @@
         {
             healthPoints -= 0.4f;
             AHit = true;
+            lastHitTime = Time.time;
         }
 
         if (hit.gameObject.tag == "DroidProjectile")
@@ -130,8 +148,16 @@
     public IEnumerator RegenerateHull()
     {
         RegenerateHealth = false;
-        yield return new WaitForSeconds(5f);
-        healthPoints += 1;
+        yield return new WaitForSeconds(RegenerateInterval);
+        // A hit during the wait renews the pause, so this tick is dropped instead of landing
+        // while the hull is still under fire.
+        if (!RegenerationPaused) { healthPoints += RegenerateAmount; }
         RegenerateHealth = true;
     }
+
+    // True while the last damaging hit is more recent than RegenerateDelayAfterHit seconds.
+    private bool RegenerationPaused
+    {
+        get { return Time.time - lastHitTime < RegenerateDelayAfterHit; }
+    }
 }
